When a custom property is renamed, anyone listening only learns that its name has changed. The old name is already gone and the notification carries nothing, so code that tracks properties by name cannot tell which entry to move. Nor can anyone object to a rename, such as one that would collide with another property.

Listeners should receive the old and new names, and should be able to refuse a rename before it takes effect. Code doing the rename should be able to learn whether it was accepted. Existing listeners, plain name assignments and saved data must keep working as they do now.

The Name setter turns null into an empty string, compares the result with _name, stores it and then invokes NameChanged with EventArgs.Empty. By the time a subscriber runs, _name already holds the new text and the argument object is empty. The old name is lost unless the subscriber kept its own copy.

That matters because the name works as an identity in this program. CustomPropertyCollection looks items up with GetByName(item.Name), and the property list control finds its field through GetCustomFieldByName. Anything holding a lookup by name needs the old key to find the entry it must move, and the current event cannot supply it.

The second gap is timing. The only name event comes after the assignment, so a listener that knows the new name is already taken can only put the old one back. That raises NameChanged a second time and briefly exposes the bad name to every other subscriber. A check belongs before the store, and the setter is the one point where this base class can offer it.

I want two things around the assignment: a cancelable NameChanging event before it, and richer arguments on NameChanged after it. The usual .NET shape for the first is an argument class derived from CancelEventArgs, and System.ComponentModel is already imported here. The second can be an EventArgs subclass with OldName and NewName, passed through the existing EventHandler delegate.

Changing the type of NameChanged to a generic handler would read more nicely, but it would break every handler stored in an EventHandler variable. It would probably also clash with ICustomProperty if that interface declares the event. Keeping the delegate type and passing a more specific object means current handlers compile and run untouched, and those that want the names test the argument's type. That test is needed anyway, because RaiseNameChangedEvent(EventArgs) stays available to derived classes and may be called with an empty argument. I say so in the event's comment.

Take a property named "Width" that is assigned "Rim width". Today _name becomes "Rim width" and the handler gets EventArgs.Empty, with no trace of "Width". With the new setter, NameChanging first reports OldName "Width" and NewName "Rim width" while Name still returns "Width". If nobody cancels, _name is stored and NameChanged carries the same pair. If a handler sets Cancel, _name stays "Width" and NameChanged is not raised.

Null handling has to stay as it is. Assigning null to a property named "Width" becomes a rename to an empty string, so both events report NewName as "" and never as null. Assigning null to an already empty name fails the comparison, and neither event fires. Putting the comparison first in the condition guarantees that an unchanged name never asks anybody for permission.

A handler of NameChanging could itself assign Name. I therefore read the old name after the permission step, directly before the store. If a handler renames "Width" to "Size" and the outer assignment then continues to "Rim width", NameChanged reports "Width" to "Size" and then "Size" to "Rim width", which is what actually happened. Capturing it earlier would claim "Width" twice and leave a lookup pointing at the wrong entry.

Once a setter can be refused, a plain assignment no longer tells the caller what happened. Throwing from the setter would be wrong: existing assignments do not expect an exception, and a refusal is an ordinary outcome. I prefer a small TryRename method that assigns through Name and then checks whether Name equals the requested text, with null counted as empty. Going through the property rather than the field means a derived class that overrides Name still has its say. If such an override normalises the text, TryRename returns false because the requested name is not the one in place, and the comment states that rule.

The raising steps go into protected helpers beside the existing ones: RaiseNameChangingEvent, which returns whether the rename may proceed, and an overload of RaiseNameChangedEvent taking both names. An override of Name can then follow the same sequence without access to the events' delegates, which only the declaring class can invoke. With no subscriber to NameChanging the helper returns true, so a plain assignment gives the same name as today.

Saved data is the part I am careful with. The header says XmlSerializer reads and writes these types; events and methods are not part of its output, and no property is added to the class. The new event does have a backing field, though, and a field-based serializer would pick that up, so I mark it NonSerialized. I leave _name and DisplayName alone, because renaming their storage could upset such data. Derived Clone methods probably either construct a fresh object or copy memberwise; in the latter case a clone would share the NameChanging subscribers, as it already would those of NameChanged, and that is worth checking when somebody first subscribes.

Tests should use a small derived property and pin down an accepted rename with both argument objects, a refused rename that leaves Name intact and raises no NameChanged, and an equal or null-on-empty assignment that raises nothing. They should also cover TryRename returning true, false, and true for null when the name ends up empty, and the nested rename order described above. The header comment speaks of two change events and of the setter raising NameChanged alone, so it has to be brought in line too.

@@ -1,9 +1,9 @@
 /*
- * Common base for named custom properties. It keeps the name, an optional display text and the two
- * change events, and leaves value handling, clearing and cloning to each derived class. The
+ * Common base for named custom properties. It keeps the name, an optional display text and the
+ * name and value events, and leaves value handling, clearing and cloning to each derived class. The
  * XmlInclude attributes list the derived types so that XmlSerializer can read and write them
  * through the base type. Derived setters report value changes with RaiseValueChangedEvent, while
- * the Name setter raises NameChanged itself.
+ * the Name setter raises NameChanging, which can refuse the new name, and then NameChanged itself.
  */
 using System;
 using System.ComponentModel;
@@ -47,14 +47,26 @@
                 if (value is null)
 					value = String.Empty;
 
-				if (value != this._name)
+				if (value != this._name && RaiseNameChangingEvent(value))
 				{
+					// Read only now, because a NameChanging handler may have renamed the property itself.
+					String oldName = this._name;
 					this._name = value;
-					NameChanged?.Invoke(this, EventArgs.Empty);
+					RaiseNameChangedEvent(oldName, value);
 				}
 			}
 		}
 		private String _name = String.Empty;
+
+		/// <summary>
+		/// Assigns the name and tells whether the property now bears exactly the requested name.
+		/// Null counts as an empty name. The result is false when a NameChanging handler refused.
+		/// </summary>
+		public bool TryRename(String? newName)
+		{
+			this.Name = newName;
+			return this.Name == (newName ?? String.Empty);
+		}
 
 		[DataMember(Name = "DisplayText")]
 		public String? DisplayName
@@ -66,6 +78,16 @@
 		[MemberNotNullWhen(returnValue:true, nameof(DisplayName))]
 		public virtual bool HasDisplayName => !String.IsNullOrWhiteSpace(this.DisplayName);
 
+		/// <summary>
+		/// Raised before a different name is stored. Setting Cancel keeps the current name.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<CustomPropertyNameChangingEventArgs>? NameChanging;
+
+		/// <summary>
+		/// Raised after the name was stored. The Name setter passes a
+		/// <see cref="CustomPropertyNameChangedEventArgs"/>; derived classes may pass plain EventArgs.
+		/// </summary>
 		public event EventHandler? NameChanged;
 
 		public event EventHandler? ValueChanged;
@@ -90,7 +112,19 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Asks the NameChanging handlers and returns true when the new name may be stored.
+		/// </summary>
+		protected bool RaiseNameChangingEvent(String newName)
+		{
+			var e = new CustomPropertyNameChangingEventArgs(this.Name, newName);
+			NameChanging?.Invoke(this, e);
+			return !e.Cancel;
+		}
+
 		protected void RaiseNameChangedEvent(EventArgs e) => NameChanged?.Invoke(this, e);
+
+		protected void RaiseNameChangedEvent(String oldName, String newName) => RaiseNameChangedEvent(new CustomPropertyNameChangedEventArgs(oldName, newName));
 
 		protected void RaiseValueChangedEvent(EventArgs e) => ValueChanged?.Invoke(this, e);
 
@@ -106,4 +140,36 @@
 
         public override string ToString() => GetType().Name + " \"" + this.Name + "\"";
     }
+
+	/// <summary>
+	/// Describes a rename that is about to happen and can still be canceled.
+	/// </summary>
+	public class CustomPropertyNameChangingEventArgs : CancelEventArgs
+	{
+		public CustomPropertyNameChangingEventArgs(String oldName, String newName)
+		{
+			this.OldName = oldName;
+			this.NewName = newName;
+		}
+
+		public String OldName { get; }
+
+		public String NewName { get; }
+	}
+
+	/// <summary>
+	/// Describes a rename that has taken place.
+	/// </summary>
+	public class CustomPropertyNameChangedEventArgs : EventArgs
+	{
+		public CustomPropertyNameChangedEventArgs(String oldName, String newName)
+		{
+			this.OldName = oldName;
+			this.NewName = newName;
+		}
+
+		public String OldName { get; }
+
+		public String NewName { get; }
+	}
 }
